Code that needs one particular Bluetooth reader has to start a scan, handle each batch of arriving devices, pick out the right one, then detach its handler and stop the scan itself. Nothing on the service lets a caller simply await that device. Please offer a single awaitable search which takes a condition and a scan timeout, returns the first device that meets the condition, can be cancelled, and always stops the scan once it has started. Handlers already attached must keep receiving batches during the search, and existing implementations of the service must compile unchanged.

IBluetoothService reports scan results only through OnBluetoothDevicesArrived, an Action property that receives a sequence of devices. StartBluetoothScan returns void, and so does StopBluetoothScan. A caller that wants one specific device must therefore bridge a callback into a task, filter each batch, and remember to detach and stop on every way out. That sequence depends only on members of this interface, so it belongs beside the interface rather than in each view model.

The obvious route is a new interface member, but C2XReader implements IBluetoothService, and an abstract member would stop it compiling. A default interface method would avoid that, but it needs runtime support that I would first have to confirm for the target framework. An extension method, FindBluetoothDevice, has neither problem: it works on any implementation through the existing members. It needs System.Linq for FirstOrDefault, and I write the task types with their full namespace, as StartBluetoothScan's neighbours in this file probably expect.

The arrival property is a plain delegate slot, so assigning to it discards whatever was there. The search has to use += to join the existing handlers and -= to leave them, keeping one delegate instance for both. A screen that already displays arriving devices then still gets every batch. The weakness is the reverse case: if other code assigns with = during a search, the search handler is dropped and only cancellation ends the wait. I cannot prevent that from here, so a remark on the property should tell callers to prefer +=.

The end of the wait needs care. The interface defines no notification for an expired scan, so the search cannot know that scanning has finished without a match. I considered deriving a deadline from scanTimeout, but its documentation says milliseconds while SettingsViewModel passes 30, which would be a very short scan in that unit. The implementation probably reads it differently, and that should be checked separately. I therefore pass the value on untouched and make the CancellationToken a required argument, so that the caller has to decide how long to wait. With CancellationToken.None and no matching device, the task stays pending, and the documentation must say that the timeout does not end the wait.

Suppose a caller wants the device named "C3", and the service delivers a batch with "A1" followed by a batch with "B2" and "C3". Today the handler runs twice, and the caller must ignore the first batch, find "C3" in the second, and then call StopBluetoothScan. With the search, FirstOrDefault yields null for the first batch and nothing happens. The second batch yields "C3", which completes the task, and the finally block detaches the handler and stops the scan. If the token is already cancelled on entry, ThrowIfCancellationRequested throws before any handler is attached or any scan starts.

Matches can arrive more than once, and cancellation can race with a match, so I use TrySetResult and TrySetCanceled: the first outcome wins and later ones are ignored. RunContinuationsAsynchronously keeps the caller's continuation from running inside the service's callback. An exception from the predicate surfaces in that callback, as it would from any other handler. Stopping is shared as well: because the service has one StopBluetoothScan for everybody, finishing a search also ends a scan that someone else started, and callers need to be told so.

Tests can use a small fake service that counts starts and stops. They should pin down that a match in the second batch is returned, that a previously attached handler sees both batches, and that afterwards the property holds only that handler. They should also check that cancelling during the wait throws OperationCanceledException and still stops the scan once, that an exception from StartBluetoothScan still detaches the handler, and that a token cancelled beforehand causes no start at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CALNOREN.Card.Reader.Core.Models;
 
@@ -16,6 +17,9 @@
         /// <value>
         /// The action to be invoked when Bluetooth devices arrive.
         /// </value>
+        /// <remarks>
+        /// Assigning replaces the current handlers, including that of a running search. Use += and -= to share the property.
+        /// </remarks>
         Action<IEnumerable<IDevice>>? OnBluetoothDevicesArrived { get; set; }
 
         /// <summary>
@@ -52,6 +56,10 @@
         /// Starts scanning for Bluetooth devices.
         /// </summary>
         /// <param name="scanTimeout">The timeout for the scan operation, in milliseconds.</param>
+        /// <remarks>
+        /// This interface defines no notification for an expired scan. To await one particular device, use
+        /// <see cref="BluetoothServiceExtensions.FindBluetoothDevice"/>.
+        /// </remarks>
         void StartBluetoothScan(int scanTimeout);
 
         /// <summary>
@@ -59,4 +67,44 @@
         /// </summary>
         void StopBluetoothScan();
     }
+
+    /// <summary>
+    /// Provides scan operations for any <see cref="IBluetoothService"/>.
+    /// </summary>
+    public static class BluetoothServiceExtensions
+    {
+        /// <summary>
+        /// Scans until a device meets the condition, then stops the scan, even if other code started it.
+        /// </summary>
+        /// <param name="service">The service to scan with.</param>
+        /// <param name="predicate">The condition the device has to meet.</param>
+        /// <param name="scanTimeout">The timeout passed to the scan operation. It does not end the wait.</param>
+        /// <param name="cancellationToken">The token that ends the wait when no device matches.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result is the first matching device.</returns>
+        public static async System.Threading.Tasks.Task<IDevice> FindBluetoothDevice(this IBluetoothService service,
+            Func<IDevice, bool> predicate, int scanTimeout, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var found = new System.Threading.Tasks.TaskCompletionSource<IDevice>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<IEnumerable<IDevice>> onArrived = devices =>
+            {
+                if (devices.FirstOrDefault(predicate) is { } match)
+                    found.TrySetResult(match);
+            };
+
+            using var registration = cancellationToken.Register(() => found.TrySetCanceled(cancellationToken));
+            service.OnBluetoothDevicesArrived += onArrived;
+            try
+            {
+                service.StartBluetoothScan(scanTimeout);
+                return await found.Task;
+            }
+            finally
+            {
+                service.OnBluetoothDevicesArrived -= onArrived;
+                service.StopBluetoothScan();
+            }
+        }
+    }
 }
